The chop production sheet report can only be produced for one chop record at a time. The records themselves can only be looked up by date together with one shift, so anyone who wants the paperwork for a full shift or day must find each record and run the report again for each one.

We want the report for all chop records of a date and shift, or of a whole date across every shift, in one result ordered by chop ID. A date's records should also be readable without naming a shift. A period without records should give an empty result, and single-chop reports must work as before.

The report method takes one Int64 chop ID and passes it as the only element of the parameter array for PRC_RPT_ProdSheetReportChop. Nothing in it knows about dates or shifts. The warehouse report form calls it the same way, with a single converted chop ID. A shift report today therefore means reading the shift's records, picking out their IDs and calling the method repeatedly, and every screen that wants this has to write that loop itself.

The read side has a matching gap. GetProdSheetReports builds one criterion on the report date and one on StaffShiftID, and always joins them with AndCriteria. There is no value that means any shift: whatever integer is passed is compared for equality. So a whole day cannot be read unless the caller already knows every shift ID and asks for each in turn.

I considered treating a particular shift number, zero for instance, as all shifts. That would alter what an existing call means, and I can't rule out that such an ID is a real or an unset value somewhere. An overload that takes only the date is clearer and leaves the two-argument read as it is. Both reads need the same date comparison, which has a quirk: it compares the text from ToShortDateString, not the DateTime. I want that rule in one private helper so the two reads cannot drift apart, and its explanatory comment belongs there as well.

For the report, the other route would be a new stored procedure that accepts a date and shift. That needs a database change alongside this class, and it would duplicate whatever PRC_RPT_ProdSheetReportChop already selects. Running the existing procedure once per chop and merging the tables keeps one definition of the report. The price is one round trip per record plus the initial read. For a shift's or a day's worth of chop sheets that is probably modest, and it is no more than a caller looping by hand would pay.

The new report entry points become overloads of Sp_Rpt_ProdSheetReportChop_GetResult, taking a date and shift or a date alone. Existing calls keep resolving to the Int64 version, because an int widens to long and does not convert to DateTime. Both overloads fetch their records through GetProdSheetReports and hand them to one private method that does the looping, so the shift and day reports differ only in which rows they start from.

Order matters once several chops land in one table. The criteria carry no sort, so the read gives no promise about row order. I therefore sort the records by the ProdSheetReportChopID column through DataTable.Select before running anything. Each chop's report rows are appended as a block, in the order the procedure returned them. Merge appends rows when the tables have no primary key, which I expect of a plain procedure result. If a key were ever set on those tables, rows with equal keys would be combined, so that is worth checking against the real result.

As an example, take 5 March 2010 at 14:30 with shift 2, and suppose the matching records have IDs 41 and 38. At present the read returns those two rows and the caller must run the report for each. With the shift overload, the procedure runs for 38 and then 41, and the caller gets one table with the rows for 38 first. Under US English settings the date is compared as 3/5/2010 both before and after, so the time of day is still ignored and the culture still decides the text.

Suppose the same date also has record 45 under shift 3. The present read with shift 2 does not return it, and the new one with shift 2 doesn't either. The date-only read uses just the date criterion, so it returns 38, 41 and 45, and the date-only report covers all three in that order.

A shift without records makes the loop run zero times and yields a table with no rows and no columns. That is the same shape the single-chop method falls back to when its dataset has no tables. Screens should check the row count before reaching for a column by name. Because of that fallback, merging never meets a null, and a chop whose run gives an empty table simply contributes nothing. If one run throws, the exception goes straight to the caller, which I prefer to a shift report with a chop silently missing.

Tests should pin down that the two-argument read still filters on both date and shift, and that the date-only read returns records from more than one shift. For the report, they should check that two chops stored out of order come back in ID order with all their rows, that an empty period gives an empty table and not null, and that a single-chop call returns what it did. The header comment speaks of one chop record only, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Reads ProdSheetReportChop rows by date and shift or by ID, fetches a production order's default
- * values from a view, and runs the report procedure for one chop record. Plain reads use the
+ * Reads ProdSheetReportChop rows by date, by date and shift or by ID, fetches a production order's
+ * default values from a view, and runs the report procedure for one chop record or for every chop
+ * record of a date, with or without a shift. Plain reads use the
  * inherited GetByCriteria, the view read a new QueryBFL, and the report a stored procedure on the
  * service connection string. No state is kept between calls.
  */
@@ -38,13 +39,26 @@
         {
              DataTable MyDataTable = new DataTable();
             
-            // ToShortDateString drops the time part and formats by the current culture, so the
-            // date is compared as that text rather than as a DateTime.
-            Criteria cr1 =Criteria.EqualCriteria(ProdSheetReportChopTableBase.ProdSheetReportChopDate.ColumnName, m_ReportDate.ToShortDateString());
+            Criteria cr1 = GetReportDateCriteria(m_ReportDate);
             Criteria cr2 = Criteria.EqualCriteria(ProdSheetReportChopTableBase.StaffShiftID.ColumnName, m_ShiftID);
             Criteria cr = Criteria.AndCriteria(cr1, cr2);
             MyDataTable = (DataTable)this.GetByCriteria(cr);
             return MyDataTable;
+        }
+
+        /// <summary>
+        /// Reads the chop records of one date across all shifts
+        /// </summary>
+        public DataTable GetProdSheetReports(DateTime m_ReportDate)
+        {
+            return (DataTable)this.GetByCriteria(GetReportDateCriteria(m_ReportDate));
+        }
+
+        private Criteria GetReportDateCriteria(DateTime m_ReportDate)
+        {
+            // ToShortDateString drops the time part and formats by the current culture, so the
+            // date is compared as that text rather than as a DateTime.
+            return Criteria.EqualCriteria(ProdSheetReportChopTableBase.ProdSheetReportChopDate.ColumnName, m_ReportDate.ToShortDateString());
         }
 
         public DataRow GetForDefult(Int64 ProdOrderID)
@@ -75,7 +89,8 @@
 
         public DataTable Sp_Rpt_ProdSheetReportChop_GetResult(Int64 ChopId)
         {
-            // The procedure takes the chop ID as its single positional argument.
+            // The procedure takes the chop ID as its single positional argument, so the date and
+            // shift overloads below run it once per chop.
             string SP = "PRC_RPT_ProdSheetReportChop";
             object[] Params = new object[] { ChopId };
 
@@ -88,6 +103,36 @@
 
             return new DataTable();
         }
+
+        /// <summary>
+        /// Runs the report for every chop record of one date and shift
+        /// </summary>
+        public DataTable Sp_Rpt_ProdSheetReportChop_GetResult(DateTime m_ReportDate, int m_ShiftID)
+        {
+            return GetResultForChops(GetProdSheetReports(m_ReportDate, m_ShiftID));
+        }
+
+        /// <summary>
+        /// Runs the report for every chop record of one date across all shifts
+        /// </summary>
+        public DataTable Sp_Rpt_ProdSheetReportChop_GetResult(DateTime m_ReportDate)
+        {
+            return GetResultForChops(GetProdSheetReports(m_ReportDate));
+        }
+
+        private DataTable GetResultForChops(DataTable m_Chops)
+        {
+            string IDColumn = ProdSheetReportChopTableBase.ProdSheetReportChopID.ColumnName;
+            DataTable Result = new DataTable();
+
+            // The read has no sort order of its own, so the chops are sorted by ID here. Without
+            // any chops the result is an empty DataTable.
+            foreach (DataRow Chop in m_Chops.Select(null, IDColumn))
+            {
+                Result.Merge(Sp_Rpt_ProdSheetReportChop_GetResult(Convert.ToInt64(Chop[IDColumn])));
+            }
+            return Result;
+        }
         #endregion
 
     } //End of class ProdSheetReportChopBFL
